The tool accepts several assembly files on the command line, but only the last one counts. Each later file overwrites the identity taken from the one before, so installing, uninstalling or reporting a handful of assemblies means one run per file, and earlier files are dropped without a word.

Every file given should be handled, in the order given. Install and uninstall should act on each, and an assembly that is already installed must not stop the rest. Without a switch, each identity should be reported. The machine configuration should be written at most once per run. Runs with one file or none must behave as today.

The cause sits in how the arguments are read. Main holds a single set of strings (href, name, culture, token, version, arch), and the loop fills them every time it meets an existing file. The comment at the top of the loop says so itself: each later file overwrites the values taken from the earlier ones. Nothing afterwards knows that more than one file was passed, and no message says that one was dropped.

Take a run with /i, A.dll and B.dll, both files existing. Today the loop first sets name to "A" and href to the location of A.dll, then sets name to "B" and href to the location of B.dll. By the time anything is looked up, A is gone, and only B is recorded. With no switch the loss is just as quiet: one "Assembly Info : " block appears, describing B. With the new behaviour the first run handles A and then B, and the second prints two blocks in that order.

There is a subtler effect of the shared strings. The architecture switch leaves arch untouched for values it does not list, so a file with such an architecture would inherit whatever the previous file had set. That is harmless with one file, where arch starts out empty, but it is wrong as soon as several files matter. Each file therefore needs its own complete set of values, not a shared set that happens to be reset in most cases.

So I want one object per assembly, holding the same six values under the same names. Its constructor takes the path and does what the loop does now: build the absolute URI, load for reflection only, read the name parts, format the token and map the architecture. Main collects these objects in a list. The assem != null test goes away with the move, because ReflectionOnlyLoadFrom either returns an assembly or throws.

The other obvious route is to wrap the whole remainder of Main in a loop over parallel lists of names, versions and so on. I do not like that. The work after parsing uses bare return statements to mean "done", for example right after printing that an assembly is already installed. Inside a loop those returns would end the run and skip every remaining file, which is a new version of the same silent loss. Making that work a method on the per-assembly object turns each return into the end of one assembly only, and the code that uses name, version and href can keep reading those names as its own fields.

The method reports whether it altered the document. The already-installed case prints its message and yields false. Moving the href of an existing codeBase, removing an entry on uninstall and adding a new entry all yield true. An uninstall that matches nothing falls through to false and stays silent, as it does now.

That result lets the saving move out to Main. Today doc.Save(path) is called in three places, each followed by a return. Saving per assembly would also work, but it would leave the machine-wide file half updated if a later assembly failed. Applying everything to the loaded document and writing once at the end means an exception partway leaves the file on disk as it was. It also means that a run in which every assembly is already installed writes nothing, matching the present single-file case.

Identities are also all read before the configuration is opened. If the second of three files is not a loadable assembly, the constructor throws during argument parsing and no binding is touched. I think that is the right trade for a file shared by the whole machine, so I do not want to catch the exception and carry on with the others.

The assemblyBinding container needs attention. At present the install branch creates it when runtime has none, using the local bindingsNode. If that stayed inside per-assembly work, the second assembly would still be handed the null reference from Main and would create a second container. I move the creation to Main, into the branch that already falls back to the urn:schemas-microsoft-com:asm.v1 namespace, and only for an install. With no container there can be no existing entry inside one, so the first assembly always adds something and no empty element is saved on its own. An xmlns attribute was built there and never attached, so it has nothing to carry over.

The no-file cases have to stay put. An install without a file must still print "No assembly file given to install.", and an empty list expresses that condition more directly than an empty name does. With no switch and no file, the tool prints a block with every field blank except culture, which shows "neutral". I keep that by adding one blank entry when the list is empty, with "neutral" as the default culture. Uninstall without a file then goes through the same lookup with the same blank values as now. The order of the checks matters: the conflict message for both switches comes first, then the missing-file message, and only then the blank entry.

For real files the culture rule moves into the constructor unchanged: an empty CultureName becomes "neutral", and a satellite assembly keeps its own culture name. Because it is applied per file, a neutral assembly listed after a German one gets "neutral" and not a leftover value.

Order is visible to users when two files refer to what the lookup regards as the same assembly. The second one works on the document as the first left it, just as two successive runs would. Passing the same path twice to an install should therefore record it once and then print the already-installed message, while the first change is still saved. Two different versions of one assembly probably follow the same replace rule as separate runs do; I leave that rule alone, since this work is about handling every file and not about redefining a match.

The toLower helper stays a member of Program under the same name and signature, because the lookups call it as Program.toLower. It has to sit directly after Main so that the new class can follow with the lookup code in it. The file's opening comment describes a single assembly file, and the loop comment describes the overwriting, so both need new wording.

A test should run against a scratch configuration and pin a few things. Installing two files gives two dependentAssembly entries under one assemblyBinding, including when the container was absent at the start. Installing an already recorded file followed by a new one prints the message for the first and still adds the second. Uninstalling two recorded files removes both. An unreadable second file leaves the configuration untouched. Finally, the output for one file and for no file should match the present text exactly, since scripts may well read it.

@@ -1,13 +1,15 @@
 /*
- * Reads the identity of an assembly file (name, version, culture, public key token and
+ * Reads the identity of each given assembly file (name, version, culture, public key token and
  * architecture) and then either prints it, or adds or removes a matching binding entry in the
- * machine-wide configuration file. Main gathers the identity from the arguments first, because
- * every later XPath lookup is built from those values. The lookup finds an existing
+ * machine-wide configuration file. Main gathers one AssemblyEntry per file from the arguments
+ * first, because every later XPath lookup is built from those values, and it saves the
+ * configuration once, after all entries are applied. The lookup finds an existing
  * assemblyIdentity and decides what happens next. An install may rewrite the codeBase href in
  * place, or replace the entry, or add a new one. An uninstall deletes the entry. toLower supplies
  * the case-folding XPath wrapper that each lookup uses to compare attribute values.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Configuration;
@@ -18,16 +20,11 @@
     {
         static void Main(string[] args)
         {
-            // id ends up as the namespace of the assemblyBinding element, href as the file URI of
-            // the assembly, and path as the location of the machine configuration file that is
-            // edited and saved.
+            // entries holds one item per assembly file, id ends up as the namespace of the
+            // assemblyBinding element, and path as the location of the machine configuration file
+            // that is edited and saved.
+            List<AssemblyEntry> entries = new List<AssemblyEntry>();
             string id = string.Empty;
-            string href = string.Empty;
-            string name = string.Empty;
-            string culture = string.Empty;
-            string token = string.Empty;
-            string version = string.Empty;
-            string arch = string.Empty;
             string path = string.Empty;
             bool install = false;
             bool unistall = false;
@@ -38,9 +35,8 @@
             for (int i = 0; i < args.Length; i++)
             {
                 bool flag = false;
-                // If more than one existing file is passed, each later one overwrites the identity
-                // values taken from the earlier ones. Arguments that are neither flags nor
-                // existing files are ignored.
+                // Every existing file adds one entry, in the order given. Arguments that are
+                // neither flags nor existing files are ignored.
                 string fullName = args[i].Trim();
                 // A leading slash marks a switch only when no file exists by that exact name, so a
                 // file path that starts with a slash is still treated as an assembly.
@@ -51,54 +47,9 @@
                 }
                 if (!flag && System.IO.File.Exists(fullName))
                 {
-                    // The path is made absolute first, because the Uri constructor rejects a
-                    // relative path.
-                    Uri uri = new Uri(System.IO.Path.GetFullPath(fullName));
-                    href = uri.AbsoluteUri;
-                    // The assembly is loaded for reflection only, so its metadata can be read
-                    // without running any of its code.
-                    Assembly assem = Assembly.ReflectionOnlyLoadFrom(fullName);
-                    if (assem != null)
-                    {
-                        AssemblyName an = new AssemblyName(assem.FullName);
-                        name = an.Name;
-                        culture = an.CultureName;
-                        version = an.Version.ToString();
-                        byte[] bToken = an.GetPublicKeyToken();
-                        token = string.Empty;
-                        // Each byte becomes two lowercase hex digits, so bytes 0xB7 and 0x7A give
-                        // "b77a". An unsigned assembly has an empty token array, so token stays
-                        // empty and its clause is left out of every lookup.
-                        for (int j = 0; j < bToken.GetLength(0); j++)
-                            token += string.Format("{0:x2}", bToken[j]);
-                        //
-                        // Map .Net ProcessorArchitecture and manifest architecture of application
-                        //
-                        switch (an.ProcessorArchitecture)
-                        {
-                            case ProcessorArchitecture.None:
-                                arch = "None";  // As reference assemblies add check for binding redirect "msil"
-                                break;
-                            case ProcessorArchitecture.MSIL:
-                                arch = "MSIL";
-                                break;
-                            case ProcessorArchitecture.X86:
-                                arch = "x86";
-                                break;
-                            case ProcessorArchitecture.IA64:
-                                arch = "ia64";
-                                break;
-                            case ProcessorArchitecture.Amd64:
-                                arch = "amd64";
-                                break;
-                            case ProcessorArchitecture.Arm:
-                                // An empty architecture drops the processorArchitecture clause
-                                // from the fallback lookups. Values not listed here leave arch as
-                                // it was.
-                                arch = "";
-                                break;
-                        }
-                    }
+                    // A file that cannot be read as an assembly throws here, before the
+                    // configuration is opened.
+                    entries.Add(new AssemblyEntry(fullName));
                 }
                 else if (flag)
                 {
@@ -111,31 +62,26 @@
                 }
             }
 
-            if (culture == string.Empty)
-                culture = "neutral"; // As reference assemblies add check for binding redirect ""
-
             if (install & unistall)
             {
                Console.WriteLine("Install and uninstall can not use same time.");
                return; 
             }
-            // name is filled in only when an assembly file was loaded, so an empty name means no
-            // file was given.
-            if (install && name == string.Empty)
+            // An entry is added only for an existing file, so an empty list means none was given.
+            if (install && entries.Count == 0)
             {
                 Console.WriteLine("No assembly file given to install.");
                 return;
             }
-            // With no switch the tool only reports the identity. If no file was given, every field
-            // is empty except culture, which prints as "neutral".
+            // If no file was given, one blank entry is used. Every field of it is empty except
+            // culture, which is "neutral".
+            if (entries.Count == 0)
+                entries.Add(new AssemblyEntry());
+            // With no switch the tool only reports the identities, one block per assembly.
             if (!install && !unistall)
             {
-                Console.WriteLine("Assembly Info : ");
-                Console.WriteLine("  Name                  : " + name);
-                Console.WriteLine("  Culture               : " + culture);
-                Console.WriteLine("  Version               : " + version);
-                Console.WriteLine("  PublicKeyToken        : " + token);
-                Console.WriteLine("  ProcessorArchitecture : " + arch);
+                foreach (AssemblyEntry entry in entries)
+                    entry.print();
                 return;
             }
 
@@ -163,6 +109,13 @@
             else
             {
                 id = "urn:schemas-microsoft-com:asm.v1";
+                // An install needs a container. It is created once here, last under runtime, so
+                // that all new entries share it.
+                if (install)
+                {
+                    bindingsNode = doc.CreateElement("assemblyBinding", id);
+                    runtimeNode.AppendChild(bindingsNode);
+                }
             }
             //
             // set xml namespace manager
@@ -174,6 +127,102 @@
             // into path steps.
             NSManager.AddNamespace(NSPrefix.Substring(0, NSPrefix.Length - 1), id);
 
+            // Every entry is applied to the loaded document first. The file is written once at the
+            // end, so a failure on the way leaves it as it was.
+            bool changed = false;
+            foreach (AssemblyEntry entry in entries)
+            {
+                if (entry.apply(doc, runtimeNode, bindingsNode, id, NSPrefix, NSManager, install))
+                    changed = true;
+            }
+            // we need to flush it
+            if (changed)
+                doc.Save(path);
+        }
+
+        static internal string toLower(string nodeName)
+        {
+            // translate maps only the ASCII letters A to Z to lowercase, so translate(@name, …)
+            // turns "MyLib" into "mylib". Other characters pass through unchanged.
+            return "translate(" + nodeName + ", 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')";
+        }
+    }
+
+    // The identity and location of one assembly file, and its binding entry in the configuration.
+    class AssemblyEntry
+    {
+        string name = string.Empty;
+        string culture = "neutral";
+        string version = string.Empty;
+        string token = string.Empty;
+        string arch = string.Empty;
+        // href is the file URI of the assembly.
+        string href = string.Empty;
+
+        internal AssemblyEntry()
+        {
+        }
+
+        internal AssemblyEntry(string fullName)
+        {
+            // The path is made absolute first, because the Uri constructor rejects a relative path.
+            Uri uri = new Uri(System.IO.Path.GetFullPath(fullName));
+            href = uri.AbsoluteUri;
+            // The assembly is loaded for reflection only, so its metadata can be read without
+            // running any of its code.
+            Assembly assem = Assembly.ReflectionOnlyLoadFrom(fullName);
+            AssemblyName an = new AssemblyName(assem.FullName);
+            name = an.Name;
+            culture = an.CultureName;
+            if (culture == string.Empty)
+                culture = "neutral"; // As reference assemblies add check for binding redirect ""
+            version = an.Version.ToString();
+            byte[] bToken = an.GetPublicKeyToken();
+            // Each byte becomes two lowercase hex digits, so bytes 0xB7 and 0x7A give "b77a". An
+            // unsigned assembly has an empty token array, so token stays empty and its clause is
+            // left out of every lookup.
+            for (int j = 0; j < bToken.GetLength(0); j++)
+                token += string.Format("{0:x2}", bToken[j]);
+            //
+            // Map .Net ProcessorArchitecture and manifest architecture of application
+            //
+            switch (an.ProcessorArchitecture)
+            {
+                case ProcessorArchitecture.None:
+                    arch = "None";  // As reference assemblies add check for binding redirect "msil"
+                    break;
+                case ProcessorArchitecture.MSIL:
+                    arch = "MSIL";
+                    break;
+                case ProcessorArchitecture.X86:
+                    arch = "x86";
+                    break;
+                case ProcessorArchitecture.IA64:
+                    arch = "ia64";
+                    break;
+                case ProcessorArchitecture.Amd64:
+                    arch = "amd64";
+                    break;
+                // Arm and values not listed here leave arch empty, which drops the
+                // processorArchitecture clause from the fallback lookups.
+            }
+        }
+
+        internal void print()
+        {
+            Console.WriteLine("Assembly Info : ");
+            Console.WriteLine("  Name                  : " + name);
+            Console.WriteLine("  Culture               : " + culture);
+            Console.WriteLine("  Version               : " + version);
+            Console.WriteLine("  PublicKeyToken        : " + token);
+            Console.WriteLine("  ProcessorArchitecture : " + arch);
+        }
+
+        // Installs this assembly into doc, or uninstalls it when install is false. Returns true
+        // when doc was changed and has to be saved by the caller.
+        internal bool apply(ConfigXmlDocument doc, XmlNode runtimeNode, XmlNode bindingsNode,
+            string id, string NSPrefix, XmlNamespaceManager NSManager, bool install)
+        {
             // read nodes info (nodes assemblyIdentity and codeBase)
             string nodePath = "./" + NSPrefix + "assemblyBinding/"
                 + NSPrefix + "dependentAssembly/"
@@ -228,13 +277,12 @@
                             if (String.Compare(codeBase.InnerText, href) == 0)
                             {
                                 Console.WriteLine("Assembly " + name + " already installed");
-                                return;
+                                return false;
                             }
                             // The existing identity and version are kept, and only the location
                             // moves to the new file.
                             codeBase.InnerText = href;
-                            doc.Save(path);
-                            return;
+                            return true;
                         }
                         // remove dependentAssembly with its assemblyIdentity and codeBase
                         uNode.ParentNode.RemoveChild(uNode);
@@ -249,12 +297,11 @@
                         uNode = null;
                     }
                 }
-                else if (unistall)
+                else
                 {
                     // remove dependentAssembly with its assemblyIdentity and codeBase
                     uNode.ParentNode.RemoveChild(uNode);
-                    doc.Save(path);
-                    return;
+                    return true;
                 }
             }
 
@@ -263,23 +310,6 @@
             if (install)
             {
                 XmlAttribute attrib = null;              
-
-                // When runtime has no assemblyBinding element, a new one is created in
-                // namespace id. The xmlns attribute built here is never appended, because the
-                // element's namespace already serialises it.
-                if (bindingsNode == null)
-                {
-                    //
-                    // add node namespace to configuration,runtime
-                    //
-                    bindingsNode = doc.CreateElement("assemblyBinding", id);
-                    // The new assemblyBinding goes last under runtime, in the namespace taken as
-                    // id.
-                    runtimeNode.AppendChild(bindingsNode);
-                    attrib = doc.CreateAttribute("xmlns");
-                    attrib.Value = id;
-
-                }
 
                 XmlNode depNode = doc.CreateElement("dependentAssembly", id);
                 // The new entry always goes into bindingsNode, which is the first assemblyBinding,
@@ -341,17 +371,10 @@
                     }
                 }
 
-                // we need to flush it
-                doc.Save(path);
-                return;
-            }
-        }
-
-        static internal string toLower(string nodeName)
-        {
-            // translate maps only the ASCII letters A to Z to lowercase, so translate(@name, …)
-            // turns "MyLib" into "mylib". Other characters pass through unchanged.
-            return "translate(" + nodeName + ", 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')";
+                return true;
+            }
+            // Nothing matched, so there is nothing to uninstall.
+            return false;
         }
     }
 }
